A Blacklight status message and an HC device change can arrive on different threads for the same rank and port, and listeners can then end up with outdated data. The last BlacklightDeviceStatusChanged event may carry a status that has already been replaced, or older HC fields than the ones just announced. The last event for a port must reflect the newest data. Events should come one at a time, never under a lock. Updates that overlap an ongoing announcement may be merged, and may be delivered by the thread already announcing, along with any listener exception.

Two paths lead to an announcement. StoreDeviceStatus puts a new BlacklightDeviceStatus into deviceStatuses and announces it, and OnHcDeviceStatusChanged looks up the stored status for a rank and port and announces that one again. Both take syncRoot for the dictionary access, release it, and then call DetermineAndAnnounceBlacklightStatus with the object they hold. Nothing orders the two calls after the lock is released, so if they run on different threads they can overtake each other.

The first consequence is a stale status object. Suppose the stored status for port 3 is S1 and an HC change arrives. The HC thread takes S1 out of the dictionary and is paused just after it leaves the lock. The message thread now stores S2 for port 3 and announces it. The HC thread resumes and announces S1. The dictionary holds S2, but the last thing listeners hear is S1, and nothing corrects that until another update for the port arrives.

The second consequence involves a single status object. PopulateHcDeviceStatus calls GetDeviceStatus before it takes syncRoot, and only the three assignments are inside the lock. Say the message thread reads HC status H1 for port 3 and is paused. The HC status becomes H2, and the HC thread reads H2, copies its fields into the stored object and announces it. The message thread then copies H1 over H2 and announces again. The lock keeps the three fields consistent with each other, but it does not stop an older reading from winning.

There is a smaller problem in the same place. The event carries the very object that is stored, so a listener can be reading MacAddress while the other path is assigning it. The lock around the copy does not help here, because a listener knows nothing about syncRoot.

All three problems have the same cause: reading the newest data, copying it and raising the event are separate steps that two threads can interleave. I want one thread at a time to perform the whole sequence, and I want the data to be looked up when the sequence starts, not when the request is made.

The obvious solution is a second lock held around lookup, copy and event. It is short, but it would run listeners under a lock. A listener that waits for another thread, while that thread is storing a status, would deadlock. The class deliberately raises its event outside syncRoot today, and I do not want to lose that property.

Comparing the status with the dictionary just before raising is not enough either. It would catch S1 being replaced by S2, but the check and the event would still be two steps, and it would do nothing for H1 overwriting H2, where the object is the same. Giving each announcement its own copy of the status would need knowledge of every property of BlacklightDeviceStatus, and it would still leave the order of events open.

So I use a queue of RankAndPort keys plus a flag, announcing, both guarded by syncRoot. Each path queues its key inside the lock it already takes, and then calls AnnouncePendingStatuses. If another thread is already announcing, the call returns at once and that thread picks up the key. Otherwise the caller becomes the announcer and works until the queue is empty. The queue holds keys, not status objects, so the status is fetched from deviceStatuses only when its turn comes. The check for an empty queue and the clearing of announcing happen in the same lock block, so a key cannot be queued in between and be forgotten.

In the first example, the HC thread queues port 3. If the message thread stores S2 before that key is taken, it finds the key already waiting and does not add it again, and the announcer fetches S2, so listeners get one event with S2. If the key has already been taken with S1, the message thread queues it again and S2 follows S1. In the second example, the message thread is the announcer when it reads H1. The HC thread queues port 3 and returns, the message thread finishes the H1 event, takes port 3 again, reads H2 and announces it. Both orders end on the newest data. This relies on the HC handler storing its new status before it raises DeviceStatusChanged, which is probably so but still has to be checked.

Merging has a visible effect: a status that is replaced while its key is still waiting is never announced. I think that is right for an event that reports current state, and the task allows it. Without overlap nothing is merged, and StoreDeviceStatus still announces its status before it returns. With overlap it can return earlier, and its event is raised on the announcing thread.

Reentrancy changes slightly as well. If a listener causes another store on the same thread, that store currently raises a nested event in the middle of the first one. With the flag set, the nested call only queues its key, and the event follows once all listeners have handled the current one. That is also the behaviour that keeps the last event the newest for listeners registered later in the invocation list.

Exceptions need care, because announcing must not stay set and one failing listener must not leave other ports waiting. I catch a failure for each status, keep the first one, finish the queue and then rethrow it through ExceptionDispatchInfo, which preserves the original stack trace. The caller that announces its own status therefore still sees the listener's exception. An exception caused by a key from another thread surfaces in the announcer, which cannot be avoided when one thread does the work. Any further failure is logged as an error so that it does not vanish.

Once only the announcer calls PopulateHcDeviceStatus, the lock around the three assignments has no purpose, so they can stand without it. The announcer role passes from thread to thread under syncRoot, so the next announcer sees the previous one's writes. The null check in OnHcDeviceStatusChanged can go too, since StoreDeviceStatus reads the port index and rank from the status before storing it, so a null never gets in. HcDeviceStatusPushHandler uses RankAndPort and the event args type, and neither changes. The queue has to be created in the constructor before the HC handler is subscribed, because change events can arrive from that moment on.

A test should block a listener inside an event for one port, send an HC change for that port from a second thread, check that this second call returns while the listener is still blocked, and then check that one more event follows with the new HC fields. A second test should store two statuses for another port during the block and expect exactly one event for it, carrying the later status. A third should let a listener throw while another key is waiting, and verify that the waiting key is still announced, that the exception reaches the announcing caller, and that a later store announces normally.

@@ -4,12 +4,15 @@
  * parses incoming messages and calls StoreDeviceStatus, which stores the status and then populates
  * and announces it. Separately, each change event from the owned HcDeviceStatusPushHandler
  * re-announces the stored Blacklight status for that rank and port. Both dictionaries are keyed by
- * regular port numbers, so the same RankAndPort finds matching entries. syncRoot guards the status
- * dictionary and the fields copied from the HC status, and events are raised outside the lock.
+ * regular port numbers, so the same RankAndPort finds matching entries. Both paths only queue the
+ * rank and port; one thread at a time works through the queue, looks up the newest data for each
+ * entry and raises the event, so the last event for a port always reflects the newest data.
+ * syncRoot guards the status dictionary and the queue, and events are raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
 using PRIRORA.IODevice;
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly Dictionary<RankAndPort, BlacklightDeviceStatus> deviceStatuses;
 
+        /// <summary>
+        /// Ranks and ports whose stored status still has to be announced, each at most once.
+        /// </summary>
+        private readonly Queue<RankAndPort> pendingAnnouncements;
+
         private readonly HcDeviceStatusPushHandler hcDeviceStatusPushHandler;
 
         private readonly DspConnections dspConnections;
@@ -41,7 +49,16 @@
 
         private static readonly TraceSource Log = new SeverityTraceSource("AudioEngine.IO.BlacklightStatusPushHandler");
 
+        /// <summary>
+        /// Guards deviceStatuses, pendingAnnouncements and announcing. It is never held while a
+        /// status is populated or an event is raised.
+        /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True while one thread is working through pendingAnnouncements.
+        /// </summary>
+        private bool announcing;
 
         protected DspConnections DspConnections => dspConnections;
 
@@ -49,6 +66,7 @@
         {
             this.dspConnections = dspConnections;
             deviceStatuses = new Dictionary<RankAndPort, BlacklightDeviceStatus>();
+            pendingAnnouncements = new Queue<RankAndPort>();
             // The HC handler is created and subscribed before the derived constructor runs, so HC
             // change events can arrive before any Blacklight status is stored;
             // OnHcDeviceStatusChanged then finds no entry and returns.
@@ -70,11 +88,28 @@
             lock (syncRoot)
             {
                 deviceStatuses[key] = deviceStatus;
+                QueueAnnouncement(key);
             }
             // Announcing happens outside the lock; the object stored in the dictionary is later
             // changed in place by PopulateHcDeviceStatus.
-            DetermineAndAnnounceBlacklightStatus(deviceStatus);
-        }
+            AnnouncePendingStatuses();
+        }
+
+        /// <summary>
+        /// Must be called with syncRoot held. A key that is already waiting is not added again,
+        /// because its status is looked up only when its turn comes.
+        /// </summary>
+        private void QueueAnnouncement(RankAndPort key)
+        {
+            if (!pendingAnnouncements.Contains(key))
+            {
+                pendingAnnouncements.Enqueue(key);
+            }
+        }
+
+        /// <summary>
+        /// Called only from AnnouncePendingStatuses, so never by two threads at once.
+        /// </summary>
 
         private void DetermineAndAnnounceBlacklightStatus(BlacklightDeviceStatus deviceStatus)
         {
@@ -103,6 +138,66 @@
         }
 
         /// <summary>
+        /// Announces queued entries until none are left. Returns at once when an announcement is
+        /// already in progress, on this thread or another; that call then handles the new entries.
+        /// </summary>
+        private void AnnouncePendingStatuses()
+        {
+            lock (syncRoot)
+            {
+                if (announcing)
+                {
+                    return;
+                }
+                announcing = true;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            BlacklightDeviceStatus deviceStatus;
+            while (TryTakeNextAnnouncement(out deviceStatus))
+            {
+                try
+                {
+                    DetermineAndAnnounceBlacklightStatus(deviceStatus);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not keep the other ports waiting, so the first
+                    // exception is rethrown only after the queue is empty.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Error, 0,
+                            "Announcing a further Blacklight status failed: {0}", ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the next queued entry and returns the status stored for it at this moment. When
+        /// the queue is empty, announcing is cleared under the same lock, so no entry is missed.
+        /// </summary>
+        private bool TryTakeNextAnnouncement(out BlacklightDeviceStatus deviceStatus)
+        {
+            lock (syncRoot)
+            {
+                if (pendingAnnouncements.Count == 0)
+                {
+                    announcing = false;
+                    deviceStatus = null;
+                    return false;
+                }
+                // Only keys with a stored status are queued, and entries are never removed.
+                deviceStatus = deviceStatuses[pendingAnnouncements.Dequeue()];
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the HC handler has no entry for the rank and port.
         /// </summary>
         internal SampleRateStatus GetSampleRateStatus(RedundancyRank rank, int port)
@@ -121,6 +216,7 @@
             RedundancyRank dspCoreRedundancyRank = deviceStatus.DspCoreRedundancyRank;
             int num = AssignerRegularityHelper.ToRegular(AssignerRegularity.BlacklightDevicePortIndex,
                 deviceStatus.BlacklightPortIndex);
+            // An HC change that arrives after this read queues the rank and port again.
             HcDeviceStatus hcDeviceStatus = hcDeviceStatusPushHandler.GetDeviceStatus(dspCoreRedundancyRank, num);
             if (hcDeviceStatus == null)
             {
@@ -128,35 +224,33 @@
                     num);
                 return false;
             }
-            // The copy is made under syncRoot because the same status object can be populated from
-            // both the message path and the HC change path.
-            lock (syncRoot)
-            {
-                deviceStatus.DanteSampleRateStatus = hcDeviceStatus.SampleRateStatus;
-                deviceStatus.HcType = hcDeviceStatus.HcDeviceType;
-                deviceStatus.MacAddress = hcDeviceStatus.MacAddress;
-            }
+            // The copy needs no lock: only the announcing thread populates a status, and that role
+            // is taken and given up under syncRoot.
+            deviceStatus.DanteSampleRateStatus = hcDeviceStatus.SampleRateStatus;
+            deviceStatus.HcType = hcDeviceStatus.HcDeviceType;
+            deviceStatus.MacAddress = hcDeviceStatus.MacAddress;
             return true;
         }
 
         private void OnHcDeviceStatusChanged(object sender, HcDeviceStatusChangedEventArgs e)
         {
-            BlacklightDeviceStatus blacklightDeviceStatus;
             lock (syncRoot)
             {
                 // A change for a rank and port with no stored Blacklight status is ignored; that
                 // port is populated once StoreDeviceStatus runs for it.
-                if (!deviceStatuses.TryGetValue(e.RankAndPort, out blacklightDeviceStatus))
+                if (!deviceStatuses.ContainsKey(e.RankAndPort))
                 {
                     return;
                 }
-            }
-            if (blacklightDeviceStatus != null)
-            {
-                DetermineAndAnnounceBlacklightStatus(blacklightDeviceStatus);
-            }
-        }
-
+                QueueAnnouncement(e.RankAndPort);
+            }
+            AnnouncePendingStatuses();
+        }
+
+        /// <summary>
+        /// Raised for one status at a time and without a lock held. Updates that arrive during an
+        /// event are announced after it by the same thread; several for one port may be merged.
+        /// </summary>
         public event EventHandler<BlacklightDeviceStatusEventArgs> BlacklightDeviceStatusChanged;
 
         private void OnBlacklightDeviceStatusChanged(BlacklightDeviceStatusEventArgs e)
